Rewarded videos are unreliable when no video is loaded yet. The manager initialises the SDK again and calls show straight away, which almost certainly has nothing to show. The caller is never told that the ad did not run, so the button the player tapped simply does nothing. A failed show is only logged. The reward callback also stays registered after it fires, so a repeated reward event would grant the same reward again.

A request should wait a short while for a video to become available and show it as soon as one is. If it cannot be shown, the caller should optionally be told. Each request should grant its reward at most once. Existing one-argument calls must keep working.

Today `ShowRewardedVideo` replaces the listeners on `onReward` with the caller's action. It then checks `IronSource.Agent.isRewardedVideoAvailable()`. If a video is ready it shows it, and the work ends there. If none is ready, it calls `setUserId` and `init` for the rewarded unit again and then `showRewardedVideo()` on the very next line. The SDK was already initialised for rewarded video in `InitAD`, whether or not ads are removed. A second init therefore probably does nothing useful, and calling show in the same frame cannot have loaded anything in between. In practice the unavailable branch is a show call that is bound to fail.

When that show fails, `RewardedVideoAdShowFailedEvent` logs the error and nothing more. The caller has handed over something like `RestartPlay`, `CureSuccess` or `RandomBox_Open` and gets no signal at all. The player taps a button offering a reward, no ad appears, and the game has no hook for telling them why or offering to try again. That is the main gap.

The reward path has its own weakness. `RewardedVideoAdRewardedEvent` calls `onReward.Invoke()` and leaves the listener in place. A reward event arriving twice would run the same grant twice. So would a reward from a video that was shown without a fresh request. Nothing here clears the callback once it has been used.

The SDK already gives me what I need to wait properly. `RewardedVideoAvailabilityChangedEvent(bool available)` is subscribed in `InitRewardedVideo`, but its body is empty. So I will not show blindly. An unavailable request starts a wait, and when the availability event reports true during that wait, the video is shown at that moment. The wait must also end on its own. Otherwise a player with no fill would be stuck with a pending request forever. A coroutine that sleeps for a fixed time and then gives up serves this well.

I considered polling `isRewardedVideoAvailable()` every fraction of a second, the way the banner routine polls its state. But the event already exists and is the SDK's own signal, so polling would only add delay and noise. The coroutine therefore does one thing: it waits out the timeout. When the timeout ends it takes one last availability check before failing, in case a video turned available without the event reaching this object. I keep a handle to that coroutine in a field. A non-null handle means a request is waiting, and the availability handler checks this before acting. This way a video that becomes available when nobody asked for one is never shown unprompted.

The timeout is counted with `WaitForSecondsRealtime`. A game that sets the time scale to zero on a pause or result screen would otherwise never time out. I choose five seconds as a constant. That is long enough for a load that is already under way to finish, and short enough that a player who tapped a button is not left wondering. If the app goes to the background during the wait, real time keeps running. On resume the request may then fail at once. That outcome is acceptable, and the player can simply tap again.

For reporting failure I add an optional second parameter to `ShowRewardedVideo`, a `UnityAction` that defaults to null. Every existing call passes one method group, such as `ShowRewardedVideo(RestartPlay)`. Those calls still compile against the new signature and behave as before when a video is available. The failure action lives in its own `UnityEvent` next to `onReward`. It is replaced on every request, just as the reward callback is, so a stale failure handler from an earlier request can never fire for a new one. The Korean summary comment gains a line for the new parameter, and the inline comment about only the latest callback being kept now covers both callbacks.

Failure can arrive from two places: the timeout and `RewardedVideoAdShowFailedEvent`. Both go through one helper. The helper clears the reward listeners and runs the failure callback exactly once. I swap in a fresh `UnityEvent` before invoking the old one, instead of invoking and then clearing. A caller's failure handler might well call `ShowRewardedVideo` again to retry. Clearing after the invoke would then wipe out the callbacks of that new request. The reward event handler uses the same pattern. It takes the current `onReward`, installs an empty one, clears the failure listeners, and only then invokes the grant. That ordering makes a second reward event a no-op and stops a later failure report from contradicting a reward already given.

A new request can come in while an earlier one is still waiting, for example when the player taps a second reward button. The earlier wait is then stopped right after the callbacks are replaced, before the availability check. Only one wait exists at a time, and it belongs to the latest request, which matches the existing rule that only the latest callback is kept.

Here is one concrete case. Under the present code, suppose no video is loaded and the player taps the restart offer. The SDK is initialised again, show is called immediately, the show-failed event logs an error, and `RestartPlay` stays registered with nothing else happening. Under the new code the same tap starts a five-second wait. If the availability event reports true two seconds later, the wait is cancelled and the video shows then. When the rewarded event arrives, `RestartPlay` runs once and is dropped.

Now suppose no video becomes available within the five seconds. The final availability check fails, the request's failure action runs if one was given, and both callbacks are cleared. An availability event arriving after that finds no waiting handle and shows nothing. A reward event arriving after that finds an empty `onReward` and grants nothing.

The interstitial and banner paths are untouched. No-ads users keep rewarded video exactly as before, because `InitAD` still initialises that unit in both branches. The only behaviour a present caller would notice is the removal of the immediate re-init and show when no video is ready, replaced by a delayed show or a silent failure when no failure action is passed. I also assume the SDK raises its events on the main thread, as the existing handlers already rely on when they touch `tracker`. That assumption makes `StopCoroutine` safe inside the availability handler, though it is still worth confirming against the SDK version in use.

A test should pin down several points. When a video is available, a request shows immediately and starts no wait. An unavailable request followed by an availability event within the timeout shows exactly once. An unavailable request with no availability event calls the failure action once after the timeout and never the reward. A show-failed event calls the failure action and clears the reward. Two reward events in a row grant only once. A failure handler that immediately issues a new request keeps that new request's callbacks intact.

@@ -35,6 +35,18 @@
     private GoogleAnalyticsV3 googleAnalytics;
 
     UnityEvent onReward = new UnityEvent();
+    UnityEvent onRewardFailed = new UnityEvent();
+
+    /// <summary>
+    /// How long a rewarded request waits for a video to become available before it gives up.
+    /// Counted in real time so a zero time scale doesn't stall it.
+    /// </summary>
+    private const float RewardedVideoWaitSeconds = 5f;
+
+    /// <summary>
+    /// Set while a rewarded request is waiting for a video; null otherwise.
+    /// </summary>
+    private Coroutine rewardedVideoWaitRoutine;
 
     private int inGameSceneIndex = 1;
     private int currentSceneIndex = -1;
@@ -247,12 +259,18 @@
     /// 보상 동영상을 보여준다.
     /// 
     /// onReward : 보상 광고가 끝난 후 실행될 함수( 예 : delegate () { });)
-    /// </summary>
-    public void ShowRewardedVideo(UnityEngine.Events.UnityAction onReward)
-    {
-        // Only the latest callback is kept, so an earlier pending reward can't fire for this ad.
+    /// onFailed : 광고를 보여주지 못했을 때 실행될 함수 (생략 가능)
+    /// </summary>
+    public void ShowRewardedVideo(UnityEngine.Events.UnityAction onReward, UnityEngine.Events.UnityAction onFailed = null)
+    {
+        // Only the latest callbacks are kept, so an earlier pending request can't fire for this ad.
         this.onReward.RemoveAllListeners();
         this.onReward.AddListener(onReward);
+        onRewardFailed.RemoveAllListeners();
+        if (onFailed != null)
+            onRewardFailed.AddListener(onFailed);
+
+        StopWaitingForRewardedVideo();
 
         if (IronSource.Agent.isRewardedVideoAvailable())
         {
@@ -260,11 +278,49 @@
         }
         else
         {
-            // With no video ready the SDK is initialised again and a show is tried at once.
-            IronSource.Agent.setUserId(SystemInfo.deviceUniqueIdentifier);
-            IronSource.Agent.init(ADManager.AppKey, IronSourceAdUnits.REWARDED_VIDEO);
+            // With no video ready the request waits for the SDK to report one available and
+            // fails once the wait runs out.
+            rewardedVideoWaitRoutine = StartCoroutine(WaitForRewardedVideo());
+        }
+    }
+
+    IEnumerator WaitForRewardedVideo()
+    {
+        yield return new WaitForSecondsRealtime(RewardedVideoWaitSeconds);
+        rewardedVideoWaitRoutine = null;
+
+        // A last check before giving up, in case availability changed without an event reaching here.
+        if (IronSource.Agent.isRewardedVideoAvailable())
+        {
             IronSource.Agent.showRewardedVideo();
         }
+        else
+        {
+            Debug.Log("rewarded video not available");
+            FailRewardedVideo();
+        }
+    }
+
+    void StopWaitingForRewardedVideo()
+    {
+        if (rewardedVideoWaitRoutine != null)
+        {
+            StopCoroutine(rewardedVideoWaitRoutine);
+            rewardedVideoWaitRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the failure callback once and drops both callbacks, so a later reward event can't
+    /// grant a request that was already reported as failed. The events are swapped before the
+    /// call so a failure callback may start a new request without losing its callbacks.
+    /// </summary>
+    void FailRewardedVideo()
+    {
+        UnityEvent failed = onRewardFailed;
+        onRewardFailed = new UnityEvent();
+        onReward.RemoveAllListeners();
+        failed.Invoke();
     }
 
     public bool IsNoAds()
@@ -317,7 +373,12 @@
     #region REWARDED_AD_EVENT
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
-        onReward.Invoke();
+        // The callback is taken before it runs so the same grant can't fire twice, e.g. from a
+        // repeated reward event or a later video shown without a new request.
+        UnityEvent rewarded = onReward;
+        onReward = new UnityEvent();
+        onRewardFailed.RemoveAllListeners();
+        rewarded.Invoke();
     }
 
     #endregion
@@ -372,6 +433,12 @@
     //          Value will change to false when no videos are available.
     void RewardedVideoAvailabilityChangedEvent(bool available)
     {
+        // A request that is waiting for a video is shown as soon as one becomes available.
+        if (available && rewardedVideoWaitRoutine != null)
+        {
+            StopWaitingForRewardedVideo();
+            IronSource.Agent.showRewardedVideo();
+        }
     }
 
     // The user started to view the rewarded video.
@@ -389,9 +456,8 @@
     // The rewarded video ad was failed to show.
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
-
-
         Debug.Log(error);
+        FailRewardedVideo();
     }
     #endregion
 
